A visible signature can only be placed by counting pages from the front. Any negative page number just lands on the last page, so someone who wants the signature on the second-to-last page of a report of varying length has to know the page count beforehand. Let negative page numbers count back from the end, with -1 as the last page. Zero and numbers beyond either end should still mean the last page.

UpdateMetadata turns the Page of a visible signature into a zero-based index by subtracting one, then replaces any index below zero or at or past VaryBy with VaryBy - 1. Every negative Page therefore collapses onto the last page: the value is accepted, but its size carries no meaning. In a document whose length is known only once it is laid out, a signature can be put on the last page, but not at a fixed distance before it. The page count is already a parameter here, so this is the natural place to resolve such a position.

Negative numbers suit this better than a separate option on the signature. The number stays a single value, the method signature stays as it is, and -1 already ends up on the last page, which is exactly what counting from the end should give. I want the conversion in a small private helper, PageToIndex, that takes the page and the page count: a negative page is added to the count, and anything else has one subtracted as today. The range check stays after it, so there is still only one fallback rule.

With VaryBy 3, Page -2 currently gives -3, which is out of range and becomes index 2, the last page. Under the new rule it gives 3 + -2 = 1, the middle page. Page 2 gives index 1 both ways. This is a deliberate difference for callers: a Page of -2 or lower that falls inside the document now picks an earlier page instead of the last one. Anyone who used an arbitrary negative number to mean "last" should use 0 or -1, and both of those keep their result.

The edges fall out of the existing check. Page 0 is not treated as counting from the end; it still gives -1 and then the last page. Page -3 in a three-page document gives index 0, the first page, while Page -4 gives -1 and falls back to the last page, just as Page 5 does from the other side. I considered clamping a too-negative number to the first page, but that would make the two ends behave differently and change more existing results than needed. With VaryBy 0 the answer remains -1 for any Page, because no index is in range. The comments about 1-based pages and the fallback have to describe both directions, and so does the summary at the top.

A test should pin down a three-page document with Page 1, 3, 0, 5, -1, -2, -3 and -4, expecting indices 0, 2, 2, 2, 2, 1, 0 and 2, plus the empty-document case. It is also worth checking whether the Page property accepts negative values when assigned, and whether any other code reads Page directly instead of going through this method; such code would probably need the same conversion.

@@ -3,8 +3,10 @@
  * wrapping it to the CommandBinder and sets the flag value to 3; otherwise the flag stays 0.
  * InvokeToString takes an id from the logger once and caches it, so AtomHat3 writes under the same
  * id earlier callers got. AtomHat3 emits the Fields and SigFlags entries, then lets the binder
- * write its own output. Per-page calls act only on the page UpdateMetadata picks. When the
- * binder's IsRendering is not positive, no id is taken and nothing is written.
+ * write its own output. Per-page calls act only on the page UpdateMetadata picks; a visible
+ * signature may give that page from the front (1 is the first page) or from the end (-1 is the
+ * last page, -2 the one before it). When the binder's IsRendering is not positive, no id is
+ * taken and nothing is written.
  */
 using System;
 using System.Diagnostics;
@@ -69,15 +71,26 @@
             TPdfVisibleSignature vsig = MaxHistory as TPdfVisibleSignature;
             if (vsig != null)
             {
-                // Page is 1-based, so page 1 maps to index 0; a signature that isn't visible keeps
-                // index 0.
-                actualVarPage = vsig.Page - 1;
+                // Page may count from either end, see PageToIndex; a signature that isn't visible
+                // keeps index 0.
+                actualVarPage = PageToIndex(vsig.Page, VaryBy);
             }
 
-            // Any index out of range falls back to the last page. With VaryBy 3, Page 0 gives -1
-            // and Page 5 gives 4, and both become 2; with VaryBy 0 the result is -1.
+            // Any index out of range falls back to the last page. With VaryBy 3, Page 0 gives -1,
+            // Page 5 gives 4 and Page -4 gives -1, and all of them become 2; with VaryBy 0 the
+            // result is -1.
             if (actualVarPage < 0 || actualVarPage >= VaryBy) actualVarPage = VaryBy - 1;
             return actualVarPage;
+        }
+
+        private static int PageToIndex(int page, int pageCount)
+        {
+            // Negative pages count from the end: with 3 pages, -1 maps to index 2 and -3 to index 0.
+            // The result can be out of range, the caller has to check it.
+            if (page < 0) return pageCount + page;
+
+            // From the front pages are 1-based, so page 1 maps to index 0.
+            return page - 1;
         }
 
         internal string IsZero(GoogleClient FaultedReason, FailFastLogger HasNestedTypes, int CurrentName, int LocalFileName)
